The level camera's motion cannot be tuned per level. Its horizontal catch-up rate and the duration of the up/down move are fixed in code, so a level designer who wants a snappier or lazier camera for a wide or vertical level has to change code that every level shares. Both values should be adjustable in the inspector for each level. Levels that are not touched must behave exactly as they do now, and a zero or negative entry must not freeze the camera.

In FixedUpdate the manager's own transform moves as the camera. It follows the character horizontally with a Vector3.Lerp whose factor is written as 1 * Time.deltaTime. The multiplier is a literal 1, so every level catches up at the same rate. At a 0.02 s fixed step the camera closes 0.02 of the remaining gap on each step, however far the character runs. The vertical move in CamMoveForVertical likewise hands iTween a literal "time" of 0.5f. Every level therefore gets a half-second linear slide when the grounded character crosses CamMoveUpPoint or CamMoveDownPoint. Neither number appears in the inspector. The class already exposes the other camera settings that way: StartFollowPoint, EndFollowPoint, the two move points and MoveUpDistance.

The obvious fit is two more public float fields next to MoveUpDistance, each with a Chinese summary and a Header in the same style as the surrounding fields. I am calling them FollowSpeed and VerticalMoveTime. The Lerp factor becomes FollowSpeed * Time.deltaTime, and the tween's "time" argument becomes VerticalMoveTime. The initializers are 1f and 0.5f, the values hard-coded today. Levels that never touch the fields should therefore keep their current feel. Unity probably keeps a field's initializer value when older scene data has no entry for that field, but this still has to be checked on one existing level.

I considered a single "camera smoothness" value that drives both motions. I prefer two fields. They are different quantities: a per-step catch-up fraction and a duration in seconds. A designer may want a fast horizontal follow together with a slow vertical slide. I also considered deriving the tween duration from MoveUpDistance to get a constant speed. That would change the timing of every existing level, and the task is to add an option without altering defaults.

A designer can type 0 or a negative number. With FollowSpeed at 0 the Lerp factor is 0, so the camera never follows inside the band while the character walks off screen. A non-positive tween duration is not a sensible input either, and iTween probably does nothing useful with it. I catch both cases in Awake and fall back to the old values, 1 and 0.5. The check goes right after the flags are reset and before the energy check. That placement does not depend on whether Awake leaves early for chapter select, and the corrected values are in place before the first FixedUpdate. I am not clamping FollowSpeed from above. Vector3.Lerp clamps its t to 1, so a very large speed only means the camera snaps onto the character, which a designer might actually want.

The horizontal follow gate is untouched, both the band test and the !_IsCamMoveForVertical condition. The vertical move still sets _IsCamMoveForVertical before the tween and clears it in CamMoveUpOrDownFinished. A longer VerticalMoveTime therefore also lengthens the window in which horizontal follow is held back. A designer should know this, but it is consistent with what happens today over 0.5 s. The existing comments must stay accurate. The one over the Lerp currently says the factor is Time.deltaTime, and the one in CamMoveForVertical mentions a 0.5 s tween, so both need rewording.

Here are two examples at a 0.02 s fixed step. With the camera 5 units behind its target and the default FollowSpeed of 1, the first step moves it 5 × 0.02 = 0.1 units, the same as now. With FollowSpeed set to 3, the factor is 0.06 and the step is 0.3 units; today that level would still get 0.1. For the vertical move with MoveUpDistance of 4, the camera currently slides from y 0 to y 4 in 0.5 s. With VerticalMoveTime at 0.8 it takes 0.8 s, and horizontal follow waits for those 0.8 s.

Nothing outside this class reads these values. Other scripts use Instance() for IsPass, GameOver, the relive fields, GetCamPosition, WaterManOffset, Tools and Sewage, and none of those change. ReLive assigns transform.position directly and does not tween, so it is unaffected. The exact-equality checks against 0 and MoveUpDistance that decide whether the vertical tween starts are also left alone. They gate whether the tween runs, not how long it takes.

A test should pin down four things. A scene with default fields must produce the same camera x after a fixed number of steps as before. Doubling FollowSpeed must double the first-step displacement while the factor stays below 1. Setting either field to 0 or −1 must leave it at 1 or 0.5 after Awake. A vertical move with VerticalMoveTime of 0.8 must keep _IsCamMoveForVertical set for about 0.8 s of scaled time.

@@ -85,6 +85,16 @@
         [Header("摄像机上下移动的距离")]
         public float MoveUpDistance;
         /// <summary>
+        /// 摄像机水平跟随速度
+        /// </summary>
+        [Header("摄像机水平跟随速度:")]
+        public float FollowSpeed = 1f;
+        /// <summary>
+        /// 摄像机上下移动耗时(秒)
+        /// </summary>
+        [Header("摄像机上下移动的时间(秒):")]
+        public float VerticalMoveTime = 0.5f;
+        /// <summary>
         /// 复活点
         /// </summary>
         [Header("复活点:")]
@@ -207,6 +217,17 @@
 
             _SceneName = SceneManager.GetActiveScene().name;
 			_IsCamMoveForVertical = false;
+
+            // A zero or negative value from the inspector would stop the horizontal follow or give
+            // the vertical tween no sensible duration, so the former fixed values are used instead.
+            if (FollowSpeed <= 0)
+            {
+                FollowSpeed = 1f;
+            }
+            if (VerticalMoveTime <= 0)
+            {
+                VerticalMoveTime = 0.5f;
+            }
 
             // Registered before the energy check, so Instance() is set even when the method
             // returns early.
@@ -362,9 +383,10 @@
                 // Only x and z track the character; y keeps the height chosen by the vertical
                 // moves.
                 targetPosition.y = transform.position.y;
-                // The factor is Time.deltaTime, so each fixed step covers that fraction of the
-                // remaining distance, e.g. 0.02 of it at a 0.02 s fixed step.
-                transform.position = Vector3.Lerp(transform.position, targetPosition, 1 * Time.deltaTime);
+                // The factor is FollowSpeed times Time.deltaTime, so each fixed step covers that
+                // fraction of the remaining distance, e.g. 0.02 of it at a 0.02 s fixed step with
+                // the default speed of 1, or 0.04 with a speed of 2. Lerp clamps the factor at 1.
+                transform.position = Vector3.Lerp(transform.position, targetPosition, FollowSpeed * Time.deltaTime);
                 // Background takes the camera's x, keeps its own y and is placed at z 0.
                 Bg.position = new Vector3(transform.position.x, Bg.position.y, 0);
             }
@@ -698,15 +720,15 @@
         /// <param name="target">移动目标点</param>
         private void CamMoveForVertical(Vector3 target)
         {
-            // The flag blocks horizontal follow until the 0.5 s linear tween ends and
-            // CamMoveUpOrDownFinished clears it.
+            // The flag blocks horizontal follow until the linear tween, lasting VerticalMoveTime
+            // seconds (0.5 by default), ends and CamMoveUpOrDownFinished clears it.
             _IsCamMoveForVertical = true;
 
             var args = new Hashtable();
             args.Add("position", target);
             args.Add("oncomplete", "CamMoveUpOrDownFinished");
             args.Add("oncompletetarget", gameObject);
-            args.Add("time", 0.5f);
+            args.Add("time", VerticalMoveTime);
             args.Add("easeType", iTween.EaseType.linear);
             iTween.MoveTo(gameObject, args);
         }
